Drawing a terminal sets the input layout, the point-list topology and the effect pass in three separate copies of the same steps: mirrored, normal and penless. Only the pass differs between them, so any change to how terminals are bound must be repeated three times and a missed copy would go wrong quietly. Keep those steps in one place, with drawing behaviour unchanged.

Each of the three drawing cases asks `SetGeometryMode` whether state has to be bound. If the answer is true, it assigns `m_inputLayout`, sets the topology to `PointList` and calls `Apply(0, d3d11Context)` on a pass. The layout and topology lines are identical in all three cases, and only the pass changes: `m_mirroredPass`, `m_normalPass` or `m_plainPass`. Nothing is wrong with the output today. The weakness is that the three copies have to agree, and nothing makes them. If someone changed the topology or layout in two of them, the third would keep drawing with the old state, and that would show up only for one sort of terminal.

I want one private method that takes the pass and does the three binding steps, with each case calling it when `SetGeometryMode` returns true. The pass is the only thing that varies, so it is the only parameter. The method can read the device context from `FragmentContext.D3d11Context`, the same property the penless overload already uses for its local. That means one more property read whenever state is bound. The property probably just hands back the same context each time, but that is worth a quick check.

I considered moving the `SetGeometryMode` call into the method as well, with the mode number as a second parameter. I prefer to leave it at the call sites. There, the literals 0, 1 and 2 sit directly beside the pass they belong to, so the pairing is easy to read. A numeric parameter would also have to match whatever type `SetGeometryMode` declares, which a literal avoids. The comment about binding only on a true result then stays accurate where it stands, and the decision to bind remains separate from the binding itself.

Take a mirrored terminal. When `SetGeometryMode(type, 1, true, null)` returns true, the present lines set the layout, set `PointList`, apply `m_mirroredPass` with 0 and then draw. The new lines do the same in the same order, through `BindPass(m_mirroredPass)`. When the call returns false, both versions bind nothing and still reach `Draw(pointsPerFig, pointCount)`. For a penless terminal, mode 2 leads to `m_plainPass` before and after, and the zero color written to the vertex is untouched. `Draw` has to stay outside the new method, because it runs whether or not anything was bound.

The method is private and no public signature moves, so `DrawFragmentResource`, which constructs this class with `new PointDrawFragment(Context)`, needs no change. A test should pin the pairing of mode number and pass in all three cases: 1 with the mirrored pass, 0 with the normal one, 2 with the plain one. It should also confirm that a false result from `SetGeometryMode` leaves layout, topology and pass alone while the draw call is still issued. Swapping two passes at the call sites is the one mistake this change could plausibly introduce, and that check would catch it.

@@ -128,20 +128,12 @@
             // Layout, point-list topology and pass are bound only when SetGeometryMode returns
             // true. Draw below is issued either way, with whatever state the context holds.
             if (FragmentContext.SetGeometryMode(type, 1, true, null))
-            {
-                d3d11Context.IA.InputLayout = m_inputLayout;
-                d3d11Context.IA.PrimitiveTopology = Microsoft.WindowsAPICodePack.DirectX.Direct3D11.PrimitiveTopology.PointList;
-                m_mirroredPass.Apply(0, d3d11Context);
-            }
+                BindPass(m_mirroredPass);
         }
         else
         {
             if (FragmentContext.SetGeometryMode(type, 0, true, null))
-            {
-                d3d11Context.IA.InputLayout = m_inputLayout;
-                d3d11Context.IA.PrimitiveTopology = Microsoft.WindowsAPICodePack.DirectX.Direct3D11.PrimitiveTopology.PointList;
-                m_normalPass.Apply(0, d3d11Context);
-            }
+                BindPass(m_normalPass);
         }
         d3d11Context.Draw(pointsPerFig, pointCount);
     }
@@ -167,12 +159,20 @@
         var pointCount = FragmentContext.UnmapCommonVertexBuffer();
         var d3d11Context = FragmentContext.D3d11Context;
         if (FragmentContext.SetGeometryMode(GetType(), 2, true, null))
-        {
-            d3d11Context.IA.InputLayout = m_inputLayout;
-            d3d11Context.IA.PrimitiveTopology = Microsoft.WindowsAPICodePack.DirectX.Direct3D11.PrimitiveTopology.PointList;
-            m_plainPass.Apply(0, d3d11Context);
-        }
+            BindPass(m_plainPass);
         d3d11Context.Draw(pointsPerFig, pointCount);
+    }
+    /// <summary>
+    /// Binds the input layout, the point-list topology and the given pass. Call it only when
+    /// SetGeometryMode has returned true for the mode number that belongs to the pass.
+    /// </summary>
+    /// <param name="pass">The effect pass to apply.</param>
+    private void BindPass(EffectPass pass)
+    {
+        var d3d11Context = FragmentContext.D3d11Context;
+        d3d11Context.IA.InputLayout = m_inputLayout;
+        d3d11Context.IA.PrimitiveTopology = Microsoft.WindowsAPICodePack.DirectX.Direct3D11.PrimitiveTopology.PointList;
+        pass.Apply(0, d3d11Context);
     }
     private struct PointVertex
     {
